On the pause/resume shops screen, pressing the set button immediately sends the status change for every checked shop. One mistaken tap can pause several shops, possibly indefinitely, with nothing in between. The operator should first see how many shops will be affected and whether they are being resumed or paused, and for how long, and then be able to confirm or back out.

Today `setShopStopSet_Click` gathers the checked `ShopStopPanel` rows and stops only if none are checked. Otherwise it goes straight to `changeShopSaleStatus`. That method calls cmk056 once per shop, and on success the handler closes the popup with OK. There is no step where the operator sees what is about to happen. This matters most when pausing: `_shopStopTime` of 0 means an indefinite pause (type "1"), and the select-all toggle checks every row, not just the visible page. A slip on the large set button therefore takes every shop offline until someone notices.

I want a yes/no confirmation between the selection check and the API calls. The text depends on the mode. When `_isSelectOpen` is true it asks whether to resume the N selected shops. Otherwise it names the pause length. If the answer is anything but Yes, the handler returns and the popup stays open with the selection intact, so the operator can change the time or the checked rows. I considered confirming inside `changeShopSaleStatus`, but `btnAutoCancelRelase_Click` also calls it. That screen already exists only to show an explicit "해지하기" notice, so a second prompt there would be redundant. The prompt belongs to the set button alone.

The duration text comes from a small helper that turns minutes into readable Korean. Zero or less gives "무기한". Under 60 gives "N분". Whole hours give "N시간", and anything else gives "N시간 M분". I keep it static and beside `changeShopSaleStatus`. I format from `_shopStopTime` rather than the label text, because the label names (`lbStopTime10` … `lbStopTime0`) are the only source of the value and the label captions could differ.

Some examples. Say three shops are checked, pause mode is active, and `lbStopTime10` was clicked. Today the three cmk056 calls go out at once with type "2" and minutes "10". With the change the operator first reads "선택한 매장 3곳을 10분 일시정지하시겠습니까?". Say one shop is checked and `lbStopTime0` was picked. The prompt reads "선택한 매장 1곳을 무기한 일시정지하시겠습니까?", and answering No sends nothing. In resume mode with two shops the prompt is "선택한 매장 2곳의 영업을 재개하시겠습니까?". A value such as 90 would read "1시간 30분".

The empty-selection message, the statuses and types sent, the log line and the close-with-OK behaviour all stay as they are. The only visible difference is the extra dialog. Tests that press the set button probably need to be checked, because a modal box would block them. A test should also pin the helper's outputs for 0, 10, 60 and 90, and check that declining leaves the form open with nothing sent.

@@ -30,6 +30,15 @@
                 return;
             }
 
+            // 보내기 전에 매장 수와 재개 / 일시정지 시간을 확인 (아니오면 선택 그대로 남김)
+            string confirm = _isSelectOpen
+                ? $"선택한 매장 {shops.Count}곳의 영업을 재개하시겠습니까?"
+                : $"선택한 매장 {shops.Count}곳을 {describeStopTime(_shopStopTime)} 일시정지하시겠습니까?";
+            if (MessageBox.Show(this, confirm, "매장 영업 상태", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
             bool changed = _isSelectOpen
                 ? await changeShopSaleStatus(shops, _status_sale, "0", "0")
                 : await changeShopSaleStatus(shops, _status_pause, _shopStopTime == 0 ? "1" : "2", _shopStopTime.ToString());
@@ -56,6 +65,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 일시정지 시간(분)을 확인 문구로: 0은 무기한, 60분 이상은 시간과 분으로
+        /// </summary>
+        private static string describeStopTime(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                return "무기한";
+            }
+            if (minutes < 60)
+            {
+                return $"{minutes}분";
+            }
+            return minutes % 60 == 0 ? $"{minutes / 60}시간" : $"{minutes / 60}시간 {minutes % 60}분";
         }
 
         private void setShopStopClose_Click(object sender, EventArgs e)
